The three tween helpers in the UGUI form base class, which play by id, restart by id and rewind, each repeat the same lookup of every DOTweenAnimation under the form and the same loop over the results. Only the call made on each animation differs. That means three copies to keep in step. If one of them changed how animations are found, for example by dropping inactive children, the helpers would quietly stop agreeing. The wanted outcome is one shared way of reaching the form's animations, with the three helpers otherwise behaving exactly as they do now.

Today `DoPlay`, `DoRestartById` and `RewindAnimation` all have the same body shape. Each calls `GetComponentsInChildren<DG.Tweening.DOTweenAnimation>(true)`, stores the array in `components`, and loops from index 0 to `components.Length`. Each then calls one method on each element: `DOPlayById(id)`, `DORestartById(id)` or `DORewind()`. The only thing that varies is that final call. Everything else is copied three times, including the `true` that pulls in inactive children.

That flag is what matters here. Forms such as the start and tip screens call `RewindAnimation` when they close, so that the next open starts from the first frame. Other forms call `DoPlay` or `DoRestartById` with ids such as "open", "out" or "uiform_relive_out". Rewinding should reach exactly the animations that playing reaches. Otherwise a tween on a child that was inactive at close could be left mid-way. Right now that agreement depends on three literals staying identical. One shared traversal makes it hold by construction.

I plan a private helper on the class that takes an action over a `DOTweenAnimation`. It runs the same `GetComponentsInChildren` call with `true` and invokes the action on each element in array order. Each of the three helpers then becomes a single line that passes a lambda. The helper needs `Action<T>`, so I will add `using System;` at the top. Among the names this file uses, none collides with `System`. The file already has to write `global::GameFramework.Log` because of its own namespace, but that is about `GameFramework`, not `System`, so the new import does not disturb it.

I also considered an alternative that the code itself suggests. I could keep the loops and pull out only a private method that returns the component array. That would still leave three identical `for` loops, so most of the duplication would remain. Another option is an enum-based switch over "play / restart / rewind". That would tie the helper to exactly these three operations and push the id parameter into cases where it means nothing, such as rewind. Passing a delegate keeps the helper ignorant of what is done to each animation, and each public helper keeps its own meaning. The lambdas capture `id` in the first two cases and nothing in the third. The small delegate allocation per call is no concern, because these run at open and close, not every frame.

Callers must notice nothing. `DoPlay`, `DoRestartById` and `RewindAnimation` keep their names, their `protected` access and their parameters, so the subclasses that call them still compile unchanged. The traversal is the same call with the same `true`, and the iteration is still index 0 upward, so the order in which animations are touched does not change. While I am there, I will give `DoRestartById` a summary comment, because it is the only one of the three without one. I will also put a comment on the helper that states the inactive-included contract.

Here is an example. Take a form that has a DOTweenAnimation on an active button and another on an inactive panel. Today `DoPlay("open")` finds both components, because of `true`, and calls `DOPlayById("open")` on each, button first if that is the array order. With the shared helper, the same array comes back and the lambda calls `DOPlayById("open")` on the same two components in the same order. `RewindAnimation()` on that form calls `DORewind()` twice, both before and after the change.

The edge case is a form with no DOTweenAnimation at all. `GetComponentsInChildren` then returns an empty array, the loop body never runs, and nothing happens. That holds for the current code and for the helper alike. A null action is not a concern, because only the three helpers in this class call the new private method and each passes a lambda. I will not add a guard for it.

A test for this would build a form hierarchy with a few DOTweenAnimation components, at least one under an inactive child. It would check that each of the three helpers reaches every component, including the inactive one, and that `DoPlay` and `DoRestartById` forward the exact id string they receive. Nothing else in the class needs to change. The depth handling, the child lookup and the close hooks do not touch the tween helpers.

@@ -6,6 +6,7 @@
  * original order. Helpers play, restart or rewind every DOTweenAnimation under the form.
  * OnClosePreviewUI is a hook that subclasses pass as an open-success callback to close themselves.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using GameFramework;
@@ -247,34 +248,40 @@
         /// </summary>
         protected void DoPlay(string id)
         {
+            ForEachAnimation(tween => tween.DOPlayById(id));
+        }
+
+
+
+        /// <summary>
+        /// Restarts the tween with this id on every DOTweenAnimation under the form, inactive ones
+        /// included.
+        /// </summary>
+        protected void DoRestartById(string id)
+        {
+            ForEachAnimation(tween => tween.DORestartById(id));
+        }
+
+        /// <summary>
+        /// Rewinds all tweens. Subclasses call it in OnClose so the next open starts from the first
+        /// frame.
+        /// </summary>
+        protected void RewindAnimation()
+        {
+            ForEachAnimation(tween => tween.DORewind());
+        }
+
+        /// <summary>
+        /// Runs the action on every DOTweenAnimation under the form, inactive ones included, in the
+        /// order GetComponentsInChildren returns them. Shared by the play, restart and rewind helpers
+        /// so they always reach the same animations.
+        /// </summary>
+        private void ForEachAnimation(Action<DG.Tweening.DOTweenAnimation> action)
+        {
             var components = GetComponentsInChildren<DG.Tweening.DOTweenAnimation>(true);
             for (int i = 0; i < components.Length; i++)
             {
-                components[i].DOPlayById(id);
-            }
-        }
-
-
-
-        protected void DoRestartById(string id)
-        {
-            var components = GetComponentsInChildren<DG.Tweening.DOTweenAnimation>(true);
-            for (int i = 0; i < components.Length; i++)
-            {
-                components[i].DORestartById(id);
-            }
-        }
-
-        /// <summary>
-        /// Rewinds all tweens. Subclasses call it in OnClose so the next open starts from the first
-        /// frame.
-        /// </summary>
-        protected void RewindAnimation()
-        {
-            var components = GetComponentsInChildren<DG.Tweening.DOTweenAnimation>(true);
-            for (int i = 0; i < components.Length; i++)
-            {
-                components[i].DORewind();
+                action(components[i]);
             }
         }
 
